Items loaded from a SiGe file can end up under the wrong Leistung or Gefaehrdung. Once a new Leistung has started, a Massnahme without a hazard in between still receives the Gefaehrdung of the previous Leistung. In project files, main and future items also hand their groups to each other, so a future hazard can land under a main Leistung and the other way round. Inherited groups should come only from the same list, and a Gefaehrdung only from the current Leistung. This applies to templates and projects; a safety plan must not pair measures with unrelated hazards.

The loader lets an item leave out its parent groups and fills them in from what came before. Two public fields, CurrentLei and CurrentGef, hold the last Leistung and the last Gefaehrdung, and ReadSiGeElement copies them into an item when it meets a non-empty Gefaehrdung or Massnahme child. After a valid item is read, the reader writes its group back into the matching field according to CTyp.

The first weakness is that the two fields are treated as independent, while they describe a hierarchy. When an item of content type Leistung is accepted, only CurrentLei is replaced. CurrentGef keeps whatever hazard was last seen, and that hazard belongs to the Leistung that has just ended. Nothing in the write-back clears it.

Take a file with four items: Leistung "Aushub", Gefaehrdung "Verschüttung", Leistung "Dacharbeiten", Massnahme "Helm tragen". After the third item the present code has CurrentLei "Dacharbeiten" and CurrentGef "Verschüttung". The fourth item passes both IsEmpty checks, so the measure ends up under "Dacharbeiten" with the hazard "Verschüttung", a pairing the file never states. With the hazard cleared on each new Leistung, the measure gets "Dacharbeiten" and nothing is written to its Gefaehrdung.

The second weakness is that OnItem and OnItemFuture in ProjectReader write to the same pair of fields. The comment on OnItemFuture says so openly: groups can carry over between the two lists when their elements are interleaved. But the items go into ProjectItems and ProjectItemsFuture, two separate lists with separate id counters, and a parent in one list is no parent for a row in the other.

For example, a main Leistung "Aushub", then a future Leistung "Wartung", then a main Gefaehrdung "Verschüttung" currently gives the main hazard the Leistung "Wartung". With one set of groups per list it gets "Aushub". Interleaving is not even required: if all main items come first, a future list that opens with a Gefaehrdung takes the last main Leistung.

That case also hurts items that do carry their own parent. If a future item has a Leistung child followed by a Gefaehrdung child, the inherited value overwrites the explicit one whenever CurrentLei is not empty. At the start of the future list that means a correct Leistung is replaced by one from the main list. With a fresh, empty state for the future list, nothing is copied and the explicit value stays.

I want the hierarchy rule in one place rather than in three copies of the same two ifs. A small private class holding a Leistung and a Gefaehrdung, with one method that moves it on after an accepted item and two that hand a group to an item, expresses that. Advance replaces the Leistung and empties the Gefaehrdung for a Leistung item, and replaces only the Gefaehrdung for a Gefaehrdung item. Other content types leave it alone, as today.

The smaller alternative is to add a line clearing CurrentGef in each of the three write-back blocks and to save and restore the fields around future items. It would work, but the rule would sit in three copies plus a swap, and the next reader method could easily miss one. Passing the groups as a parameter through every read helper is the other option; it is more explicit, but it changes several signatures that otherwise have nothing to do with this.

So the loader keeps one active set, _groups, and ProjectReader points it at the main or the future set before reading an item. This must happen before the read call, because inheritance takes place while the children are being read, not afterwards. The template reader has only one list and simply advances the active set. It profits from the hazard reset without any switching.

CurrentLei and CurrentGef are public, so I keep both names and their types and turn them into properties over the active set. Source code that reads or assigns them still compiles. One small difference is that they hold empty groups instead of null before the first load. An assignment through them empties the active set in place, and ProjectReader takes that set over for the main list, so a reset made through these properties before the reader is constructed still counts. The program creates a new SiGeLoader for each Run or RunTemplate call, so neither signature nor call pattern has to move.

I deliberately leave the order rule inside a single item alone. A Leistung or Gefaehrdung child placed after the Massnahme still overwrites the inherited value, and one placed before it is still overwritten when the list has a current group. Changing that would be a different decision about which source wins, and saved files may depend on it. Groups are still copied through the SiGeGroupId copy constructor, so items do not share an instance with the running state.

Invalid items need a thought as well. The state only moves on inside the IsValid branch, so a skipped Leistung neither becomes the parent nor clears the hazard, and the rows below it attach to the previous Leistung as they do now. What I still have to check is whether IsValid demands a parent group: if it does, an orphan that today passes thanks to a foreign parent would be skipped with the existing warning. A Massnahme read before any hazard already goes without one today, so this is probably accepted.

For well-ordered files, where every Leistung is followed by its hazards and then their measures, and the future list opens with its own Leistung, the result is the same as before. The differences appear only for a measure that follows a Leistung directly and for rows that took a group from the other list. The comments that describe the carry-over have to change with the code, since the one on OnItemFuture would otherwise state the opposite.

Tests should pin down the four-item example through both RunTemplate and Run, expecting an empty Gefaehrdung on the last measure. A second one should interleave main and future items and check that each hazard gets the Leistung of its own list in both directions. A third should start the future list with an item carrying an explicit Leistung before its Gefaehrdung and expect that value to survive. An ordinary Leistung, Gefaehrdung, Massnahme sequence should guard the inheritance that has to keep working.

@@ -5,8 +5,8 @@
  * TemplateReader keeps only Item entries and collects them into its own collection. ProjectReader
  * clears a supplied SiGeClass and refills it. The private Read helpers turn element subtrees into
  * items, groups, references, components and schedules. CurrentLei and CurrentGef carry the latest
- * Leistung and Gefaehrdung groups from one item to the next, so the order of elements in the file
- * affects the result.
+ * Leistung and Gefaehrdung groups from one item to the next within the same list, and a new
+ * Leistung clears the Gefaehrdung, so the order of elements in the file affects the result.
  */
 using LanbeVio;
 using System;
@@ -39,12 +39,24 @@
         /// </summary>
         private SiGeClass _data;
         /// <summary>
-        /// The group of the last valid item whose content type was Gefaehrdung (CurrentGef) or
-        /// Leistung (CurrentLei). Items read later copy these values. They are public so the nested
-        /// readers can assign them after each item.
-        /// </summary>
-        public SiGeGroupId CurrentGef;
-        public SiGeGroupId CurrentLei;
+        /// The inherited groups of the list whose item is being read. ProjectReader switches this
+        /// between its main and its future list, so the two never pass groups to each other.
+        /// </summary>
+        private SiGeGroupContext _groups = new SiGeGroupContext();
+        /// <summary>
+        /// The Gefaehrdung (CurrentGef) and Leistung (CurrentLei) that the next item of the active
+        /// list inherits. CurrentGef is empty after a new Leistung until a Gefaehrdung item follows.
+        /// </summary>
+        public SiGeGroupId CurrentGef
+        {
+            get => _groups.Gefaehrdung;
+            set => _groups.Gefaehrdung = value;
+        }
+        public SiGeGroupId CurrentLei
+        {
+            get => _groups.Leistung;
+            set => _groups.Leistung = value;
+        }
 
         public SiGeLoader(DataControl dc, string filePath, AvaError ae)
             : base(filePath, ae) => _dc = dc;
@@ -250,25 +262,24 @@
                 case "Leistung":
                     sg.Leistung = ReadSiGeGroupId(childEl);
                     break;
-                // A non-empty Gefaehrdung takes the Leistung of the most recent Leistung item. For
-                // example, after an item of content type Leistung with group A, the next
-                // Gefaehrdung item with group B gets Leistung set to a copy of A.
+                // A non-empty Gefaehrdung takes the Leistung of the most recent Leistung item in
+                // the same list. For example, after an item of content type Leistung with group A,
+                // the next Gefaehrdung item with group B gets Leistung set to a copy of A.
                 case "Gefaehrdung":
                     sg.Gefaehrdung = ReadSiGeGroupId(childEl);
-                    if (!sg.Gefaehrdung.IsEmpty() && !CurrentLei.IsEmpty())
-                        sg.Leistung = new SiGeGroupId(CurrentLei);
+                    if (!sg.Gefaehrdung.IsEmpty())
+                        _groups.PassLeistungTo(sg);
                     break;
                 // A non-empty Massnahme inherits both groups. Continuing the example, a following
-                // Massnahme C gets Leistung A and Gefaehrdung B. A Leistung or Gefaehrdung child
-                // placed later in the same item overwrites the inherited value.
+                // Massnahme C gets Leistung A and Gefaehrdung B. If a new Leistung D comes first,
+                // C gets Leistung D and no Gefaehrdung. A Leistung or Gefaehrdung child placed
+                // later in the same item overwrites the inherited value.
                 case "Massnahme":
                     sg.Massnahme = ReadSiGeGroupId(childEl);
                     if (!sg.Massnahme.IsEmpty())
                     {
-                        if (!CurrentLei.IsEmpty())
-                            sg.Leistung = new SiGeGroupId(CurrentLei);
-                        if (!CurrentGef.IsEmpty())
-                            sg.Gefaehrdung = new SiGeGroupId(CurrentGef);
+                        _groups.PassLeistungTo(sg);
+                        _groups.PassGefaehrdungTo(sg);
                     }
                     break;
                 // The element text is the component index. The reference is kept only on project
@@ -590,14 +601,7 @@
                 {
                     // The groups are updated after the item is read, so an item never inherits
                     // from itself, only from the items before it.
-                    if (s.CTyp == SiGeItem.ContentType.Leistung)
-                    {
-                        _sl.CurrentLei = new SiGeGroupId(s.Leistung);
-                    }
-                    if(s.CTyp == SiGeItem.ContentType.Gefaehrdung)
-                    {
-                        _sl.CurrentGef = new SiGeGroupId(s.Gefaehrdung);
-                    }
+                    _sl._groups.Advance(s);
 
                     s.Id = _idM;
                     Sic.Add(s);
@@ -638,6 +642,12 @@
             /// </summary>
             private int _idM;
             private int _idF;
+            /// <summary>
+            /// Separate inherited groups for the main and future lists, so an item only takes its
+            /// parents from the list it is added to, even when the elements are interleaved.
+            /// </summary>
+            private readonly SiGeGroupContext _groupsMain;
+            private readonly SiGeGroupContext _groupsFuture;
 
             public ProjectReader(SiGeLoader sl, SiGeClass data)
             {
@@ -645,6 +655,10 @@
                 _sl = sl;
                 _idM = 1;
                 _idF = 1;
+                // The main list continues with the groups the loader holds at this point; the
+                // future list always starts without any.
+                _groupsMain = sl._groups;
+                _groupsFuture = new SiGeGroupContext();
             }
 
             /// <summary>
@@ -745,17 +759,13 @@
             /// </summary>
             public void OnItem(XElement el)
             {
+                // Must be set before reading, because groups are inherited while the children of
+                // the item are read.
+                _sl._groups = _groupsMain;
                 var s = _sl.ReadSiGeProjektItemMain(el);
                 if (s.IsValid())
                 {
-                    if (s.CTyp == SiGeItem.ContentType.Leistung)
-                    {
-                        _sl.CurrentLei = new SiGeGroupId(s.Leistung);
-                    }
-                    if (s.CTyp == SiGeItem.ContentType.Gefaehrdung)
-                    {
-                        _sl.CurrentGef = new SiGeGroupId(s.Gefaehrdung);
-                    }
+                    _groupsMain.Advance(s);
 
                     s.Id = _idM++;
                     _data.ProjectItems.Add(s);
@@ -768,22 +778,16 @@
             }
 
             /// <summary>
-            /// Future items update the same CurrentLei and CurrentGef as main items, so groups can
-            /// carry over between the two lists when their elements are interleaved.
+            /// Future items inherit only from earlier future items. Main items read before or in
+            /// between neither pass their groups on to them nor receive any from them.
             /// </summary>
             public void OnItemFuture(XElement el)
             {
+                _sl._groups = _groupsFuture;
                 var s = _sl.ReadSiGeProjektItemFuture(el);
                 if (s.IsValid())
                 {
-                    if (s.CTyp == SiGeItem.ContentType.Leistung)
-                    {
-                        _sl.CurrentLei = new SiGeGroupId(s.Leistung);
-                    }
-                    if (s.CTyp == SiGeItem.ContentType.Gefaehrdung)
-                    {
-                        _sl.CurrentGef = new SiGeGroupId(s.Gefaehrdung);
-                    }
+                    _groupsFuture.Advance(s);
 
                     s.Id = _idF++;
                     _data.ProjectItemsFuture.Add(s);
@@ -848,6 +852,53 @@
                 _data.ProjectItems.UpdateHierachicalNumbers();
                 _data.ProjectItemsFuture.ReNumberList();
                 _data.ProjectItemsFuture.UpdateHierachicalNumbers();
+            }
+        }
+
+        /// <summary>
+        /// The groups that later items of one list inherit. A Gefaehrdung always belongs to the
+        /// Leistung held beside it, so both are kept and moved on together.
+        /// </summary>
+        private class SiGeGroupContext
+        {
+            public SiGeGroupId Leistung = new SiGeGroupId();
+            public SiGeGroupId Gefaehrdung = new SiGeGroupId();
+
+            /// <summary>
+            /// Gives the item a copy of the current Leistung. Without a current Leistung the item
+            /// keeps its own value.
+            /// </summary>
+            public void PassLeistungTo(SiGeItem item)
+            {
+                if (!Leistung.IsEmpty())
+                    item.Leistung = new SiGeGroupId(Leistung);
+            }
+
+            /// <summary>
+            /// Gives the item a copy of the current Gefaehrdung. Without a current Gefaehrdung the
+            /// item keeps its own value.
+            /// </summary>
+            public void PassGefaehrdungTo(SiGeItem item)
+            {
+                if (!Gefaehrdung.IsEmpty())
+                    item.Gefaehrdung = new SiGeGroupId(Gefaehrdung);
+            }
+
+            /// <summary>
+            /// Moves on after a valid item. A Leistung item starts a new section and drops the
+            /// Gefaehrdung of the previous one; a Gefaehrdung item replaces only the Gefaehrdung.
+            /// </summary>
+            public void Advance(SiGeItem item)
+            {
+                if (item.CTyp == SiGeItem.ContentType.Leistung)
+                {
+                    Leistung = new SiGeGroupId(item.Leistung);
+                    Gefaehrdung = new SiGeGroupId();
+                }
+                if (item.CTyp == SiGeItem.ContentType.Gefaehrdung)
+                {
+                    Gefaehrdung = new SiGeGroupId(item.Gefaehrdung);
+                }
             }
         }
 
